The CACLS hardcoded path rule misses a target that begins directly with one of the "Directory" lookup strings, because it only matches when another character comes before the string. Targets that start with a listed directory should be reported too, since they are plainly hardcoded paths.

For each "Directory" value the loop appends one condition, a PATINDEX over ca.target with the pattern %[^\[] followed by the value and a percent sign. The bracketed set has to consume exactly one character, so the value matches only when something precedes it. A PATINDEX set has no backslash escape, so that character may be neither an opening bracket nor a backslash. The set is presumably there to skip installer-style references such as a bracketed property, but it also rules out a target where nothing precedes the value.

Take the lookup value C:\Program Files and the target C:\Program Files\App. Today the pattern needs a character before the C, finds none, and PATINDEX gives 0, so this value does not select the row. With a second pattern, the value followed by a percent sign and anchored at the start, PATINDEX gives 1 and the condition holds. The same path with a quotation mark in front already matches and still does. The target [C:\Program Files\App matches neither pattern, so the bracket exclusion survives for such a value.

I could put a space in front of ca.target and keep a single pattern, but concatenation depends on the column's type, which I would have to check, whereas a second PATINDEX uses the column just as the first one does. Dropping the leading set altogether would be shorter, but it would let bracketed references in. Two tests joined by OR, wrapped in parentheses for each value, add only the missing case. Since the text grows, I move it into a small helper that doubles single quotes once for both patterns.

A null target still satisfies neither test. Wildcards inside lookup values keep their pattern meaning, so a value that itself begins with a percent sign is not really anchored by the new pattern and can match after a bracket; the lookup data should be checked for such values. More rows can now be reported, which is the intent. A test should pin down a target starting with the value, one with a quotation mark before it, one with a bracket before it, and a value containing an apostrophe.

@@ -64,6 +64,20 @@
             protected override void Marshal(Transaction aTran){}
             protected override void Unmarshal(Transaction aTran){}
 
+            /// <summary>
+            /// Builds the SQL condition for one directory string. The first pattern finds the
+            /// string after any character other than '[' or '\'. That pattern always needs a
+            /// preceding character, so the second one finds the string at the very start of the
+            /// target.
+            /// </summary>
+            private static string GetDirectoryCondition(string aDirectory)
+            {
+                string pattern = aDirectory.Replace("'", "''");
+                return string.Format(
+                    "(PATINDEX('%[^\\[]{0}%', ca.target) > 0 OR PATINDEX('{0}%', ca.target) > 0)",
+                    pattern);
+            }
+
             public static MyView[] RetrieveMyView(Transaction tran, ReportDataGenerator caller)
             {
                 // Locking on the MyView type serializes calls, so the command setup and the
@@ -73,7 +87,7 @@
                     StringBuilder sb = new StringBuilder();
                     DataTable dir = BriveTor.ASM.DataLayer.EntityLayer.asm_globalisation_lookup.GetStringsByType(tran, "Directory");
                     foreach (DataRow dr in dir.Rows)
-                        sb.Append(string.Format(" {0} PATINDEX('%[^\\[]{1}%', ca.target) > 0 ", sb.Length == 0 ? "" : " OR ", dr["value"].ToString().Replace("'", "''")));
+                        sb.Append(string.Format(" {0} {1} ", sb.Length == 0 ? "" : " OR ", GetDirectoryCondition(dr["value"].ToString())));
 
                     string cmd_text = Resource.GetStringResource("BriveTor.ASM.Win7.GLOBAL.W7_GLOB_HCP_CA_001.sql");
 
